The callback that builds the service's dependency container does too much inline: it registers the long-lived services, spells out how each assembly is located, loaded and scanned for exports, and buries the order those steps depend on. The handler that finds assemblies in the endpoint protection SDK folder mixes choosing the folder with loading the file, and the base-directory path logic is repeated across both. Please restructure this so that each step reads on its own and the path logic exists once. Registrations, their order, the assembly list, chosen folders and failure behaviour must all stay the same.

The container callback carries several jobs at different levels of detail. It stores the container, points TranslationManager at it, makes eight registrations, hooks AssemblyResolve, and then runs a parallel query that loads files and registers what they export. A reader who wants to know the sequence has to read every registration and every query operator to find it. Nothing here misbehaves. The cost is that the order matters and is hard to see.

That order is the thing I most want to protect. ResolveFromCustomFolder asks the container for IEndpointProtectionInfo, and that registration is the last of the eight, placed just before the handler is hooked. The assembly loads come after the hook. If someone adds a load or moves a registration carelessly, the handler can fire before its own dependency is available. With three short steps in a row, the constraint is visible at a glance.

The second awkwardness is repeated path building. The loading query combines AppDomain.CurrentDomain.BaseDirectory with a file name, and the resolve handler reads the same property into currentFolder and combines it in both branches of a conditional. That is three Path.Combine calls expressing one idea: a path under the application's own directory. I want one small helper for it, GetPathInBaseDirectory, so that both the loader and the handler state what they look for and not how the root is found.

The handler itself also answers two questions in one body. First it decides which SDK folder suits the installed endpoint protection version, and then it looks for the requested assembly there. The first question has real logic, a TryGetValue and a version comparison, while the second is a plain file lookup. Moving the first into GetEndpointProtectionSdkFolder leaves the handler with the lookup, and the conditional shrinks to picking one of two folder names.

For the registrations I move the lines as they stand into RegisterServiceLifetimeInstances, in the same sequence and with the same reuse and setup arguments. TranslationManager.ServiceInstance is read three times there, and folding those reads into a local is tempting. It is probably the same object every time, but that rests on how the property is written elsewhere, and the gain is tiny. I leave the three reads alone so that this step is purely a move.

For the assembly list I considered lifting the names into a static field at the top of the class. That would relocate a long run of strings for little benefit, and it would make any later change to the list harder to trace. The list reads well where it is, as long as the machinery around it goes away. So it becomes the argument of RegisterAssemblyExports, still a List of string with ProductDefinitions.CustomAssemblies concatenated on the end, and the entries themselves stay untouched.

The query keeps its shape inside the new method: AsParallel, then Select with Assembly.LoadFrom, then ForAll registering the exports. The concatenation already yields an IEnumerable of string, so a parameter of that type gives PLINQ the same source as before. Replacing it with a plain foreach would be simpler still, but it would change both the start-up concurrency and how a load failure is wrapped. ForAll surfaces such a failure inside an AggregateException, and I want that to remain so.

Taking one concrete file, suppose the base directory is C:\App\ and the entry is ProductLabel.dll. Today the query combines the two and passes C:\App\ProductLabel.dll to Assembly.LoadFrom, then registers that assembly's exports. Afterwards the file name goes through GetPathInBaseDirectory, which does the same combination and returns the same C:\App\ProductLabel.dll. An entry whose file is missing still makes LoadFrom throw within the query, and since the new method catches nothing, the failure leaves the callback as it does now.

For the folder choice with the same base directory, a known version lower than EppFirst2025Version gives C:\App\EndpointProtectionSdkLegacy today, and the new method returns exactly that. A version equal to EppFirst2025Version is not lower, so the strict comparison selects C:\App\EndpointProtectionSdk both before and after. When TryGetValue returns false, the conjunction stops there and the current folder is chosen again. I keep the comparison operator and the order of the two conditions as they are, because the boundary case depends on them.

There is one oddity I deliberately carry over. The handler resolves through _container?.Resolve and then reads Version from the result without a check, so a null container would fail with a NullReferenceException. In the callback, _container is assigned before the handler is hooked, so this should not arise unless the container handed in is of another type. Changing it would be a behaviour change hidden in a tidy-up, so the extracted method has the same expression and the same outcome.

Moving code into separate methods raises a question about the parallel section, since the container is used from several threads there. It is today as well: the lambda captures the container and calls RegisterExports from PLINQ workers. The new method captures its parameter instead, which is the same object. RegisterAssemblyExports can be static because it needs nothing from the runner, and so can the registration method and the path helper. Only the folder choice needs the instance, for _container.

The comments need attention too. The explanation of how each file is resolved, loaded and registered belongs with the loading method, so it moves there as its summary. The note about known and unknown versions moves to the folder method. In the callback I add one short remark that the registrations must precede the hook, because IEndpointProtectionInfo is among them. The existing comment about the hook itself remains true where it stands.

Nothing outside the class should notice. The program creates the runner with a verification task and calls Run with the arguments, and neither the constructor nor Run is touched. All four new methods are private, and no new import is needed, since System.Collections.Generic already supplies List here and IEnumerable lives in the same namespace. The handler keeps its signature, so hooking it to AssemblyResolve works as before.

If tests are written around this, the folder choice deserves the most care: a version below the threshold, one equal to it, and an absent version, each with its expected folder name under the base directory. Next I would pin that IEndpointProtectionInfo can be resolved once the registrations have run, and that a missing file in the list surfaces as an AggregateException. As the methods are private, such tests probably have to go through container creation, or wait until there is a reason to expose a seam.

@@ -190,23 +190,15 @@
                     _container = container as Container;
                     TranslationManager.Container = container;
 
-                    // inject instances whose lifetime should be considered the service lifetime
-                    container.Register<IHostCommunicationService, Common.Communication.PipeRpc.HostCommunicationService>(setup: Setup.With(trackDisposableTransient: true));
-                    container.Register<IConnectionServiceHost, HostConnectionService>(Reuse.Singleton);
-                    container.Register<IProcessAccess, ProcessAccess>(Reuse.Singleton);
-                    container.RegisterInstance(typeof(ITranslator), TranslationManager.ServiceInstance);
-                    container.RegisterInstance(typeof(ITranslationManager), TranslationManager.ServiceInstance);
-                    container.RegisterInstance(typeof(IFileSizeLocalizer), new FileSizeLocalizer(TranslationManager.ServiceInstance));
-                    container.Register<INativeBridge, NativeBridge>(Reuse.Singleton);
-                    container.Register<IEndpointProtectionInfo, EndpointProtectionInfo>(Reuse.Singleton);
+                    // Must precede the hook below, because ResolveFromCustomFolder needs the
+                    // IEndpointProtectionInfo registered here.
+                    RegisterServiceLifetimeInstances(container);
+
                     // Hooked before the loads, so dependencies that normal probing cannot find are
                     // looked up in an endpoint protection SDK folder.
                     AppDomain.CurrentDomain.AssemblyResolve += ResolveFromCustomFolder;
 
-                    // Each file is resolved against the application base directory, loaded, and
-                    // has its exports registered in parallel through PLINQ. A failed load surfaces
-                    // from ForAll, wrapped in an AggregateException, and ends container creation.
-                    new List<string>
+                    RegisterAssemblyExports(container, new List<string>
                     {
                         "ProductLabel.dll",
                         ProductDefinitions.ServiceFileName,
@@ -240,13 +232,7 @@
                         "Dalrotia.Common.JWT.dll",
                         "Dalrotia.Common.ZipArchive.dll",
                         "Dalrotia.Common.Utils.dll",
-                    }.Concat(ProductDefinitions.CustomAssemblies)
-                    .AsParallel()
-                    .Select(file => Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)))
-                    .ForAll(assembly =>
-                     {
-                         container.RegisterExports(assembly);
-                     });
+                    }.Concat(ProductDefinitions.CustomAssemblies));
 
                     // Runs only after all exports are registered, so every exported IModule can be
                     // resolved here and register further types.
@@ -254,12 +240,48 @@
                 });
         }
 
+        /// <summary>
+        /// Injects instances whose lifetime should be considered the service lifetime.
+        /// </summary>
+        private static void RegisterServiceLifetimeInstances(IContainer container)
+        {
+            container.Register<IHostCommunicationService, Common.Communication.PipeRpc.HostCommunicationService>(setup: Setup.With(trackDisposableTransient: true));
+            container.Register<IConnectionServiceHost, HostConnectionService>(Reuse.Singleton);
+            container.Register<IProcessAccess, ProcessAccess>(Reuse.Singleton);
+            container.RegisterInstance(typeof(ITranslator), TranslationManager.ServiceInstance);
+            container.RegisterInstance(typeof(ITranslationManager), TranslationManager.ServiceInstance);
+            container.RegisterInstance(typeof(IFileSizeLocalizer), new FileSizeLocalizer(TranslationManager.ServiceInstance));
+            container.Register<INativeBridge, NativeBridge>(Reuse.Singleton);
+            container.Register<IEndpointProtectionInfo, EndpointProtectionInfo>(Reuse.Singleton);
+        }
+
+        /// <summary>
+        /// Each file is resolved against the application base directory, loaded, and has its
+        /// exports registered in parallel through PLINQ. A failed load surfaces from ForAll,
+        /// wrapped in an AggregateException, and ends container creation.
+        /// </summary>
+        private static void RegisterAssemblyExports(IContainer container, IEnumerable<string> assemblyFiles)
+        {
+            assemblyFiles
+                .AsParallel()
+                .Select(file => Assembly.LoadFrom(GetPathInBaseDirectory(file)))
+                .ForAll(assembly => container.RegisterExports(assembly));
+        }
+
         private static void LoadModules(IContainer container)
         {
             foreach (var module in container.ResolveMany<IModule>())
             {
                 module.RegisterTypes(container);
             }
+        }
+
+        /// <summary>
+        /// Combines a file or folder name with the application base directory.
+        /// </summary>
+        private static string GetPathInBaseDirectory(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -294,16 +316,22 @@
             return ServiceRunMode.Service;
         }
 
+        /// <summary>
+        /// A known version below EppFirst2025Version selects the legacy SDK folder; an unknown
+        /// version, or one at or above it, selects the current one.
+        /// </summary>
+        private string GetEndpointProtectionSdkFolder()
+        {
+            var endpointProtectionInfo = _container?.Resolve<IEndpointProtectionInfo>();
+            var isLegacyVersion = endpointProtectionInfo.Version.TryGetValue(out var version)
+                                  && version < endpointProtectionInfo.EppFirst2025Version;
+
+            return GetPathInBaseDirectory(isLegacyVersion ? "EndpointProtectionSdkLegacy" : "EndpointProtectionSdk");
+        }
+
         private Assembly ResolveFromCustomFolder(object sender, ResolveEventArgs args)
         {
-            var endpointProtectionInfo = _container?.Resolve<IEndpointProtectionInfo>();
-            var currentFolder = AppDomain.CurrentDomain.BaseDirectory;
-            // A known version below EppFirst2025Version selects the legacy SDK folder; an unknown
-            // or newer version selects the current one.
-            var folder = (endpointProtectionInfo.Version.TryGetValue(out var version)
-                          && version < endpointProtectionInfo.EppFirst2025Version)
-                        ? Path.Combine(currentFolder, "EndpointProtectionSdkLegacy")
-                        : Path.Combine(currentFolder, "EndpointProtectionSdk");
+            var folder = GetEndpointProtectionSdkFolder();
             var assemblyPath = new AssemblyName(args.Name).Name + ".dll";
             var path = Path.Combine(folder, assemblyPath);
             if (File.Exists(path))
